The container panel and the sub-list each repeat the same check: when there is no HTTP context or JavaScript is disabled, they write display:block. The no-script rule should live in one place so both controls always behave alike, and their output should not change.

ContainerPanel.Render and SubList.Render hold the same block of code. Each tests `System.Web.HttpContext.Current == null || Common.IsJavascriptDisabled` and, when that is true, calls `writer.AddStyleAttribute( HtmlTextWriterStyle.Display, "block" )`. Only the container copy has a comment explaining why. This is one rule stated twice. If the fallback ever changes, for example to another display value or another condition, one copy could be updated and the other missed. The container and its list would then disagree in no-script mode.

I want to move the condition and the style write into a small internal static helper that both Render methods call. I am not putting it on ContainerPanel as a protected member, because SubList derives from WebControl, not from ContainerPanel, and could not reach it. A base class would not work either: ContainerPanel is a Panel, SubList is a WebControl, and UpdatableContainerPanel is an UpdatePanel. A separate internal static class fits all of them, and because it is internal it adds no public surface. The explanatory comment moves with the code and now speaks of "the element" rather than "the container", since the helper serves both controls.

Order matters for the output. The helper only adds the style attribute. Each caller keeps its own sequence. ContainerPanel still adds its class attribute first, then the helper runs, then base.Render. SubList still calls the helper before adding the C1List class. The rendered attributes therefore come out exactly as they do now.

Two examples. With no HTTP context, SubList writes a ul element with style "display:block;" and class "C1List", both now and after the refactor. ContainerPanel for path "0_1" writes class "C1Container C1Container-0_1" plus display:block. With a live context and JavaScript enabled, neither control gets a style attribute, before or after. A render test should compare output in both modes for ContainerPanel and for SubList. UpdatableContainerPanel never wrote the style and should stay that way.

@@ -27,13 +27,24 @@
 		protected override void Render( HtmlTextWriter writer )
 		{
 			writer.AddAttribute( HtmlTextWriterAttribute.Class, "C1Container C1Container-" + _path );
-			// With no HTTP context, or when JavaScript is disabled, display:block is written so
-			// the container shows without client script.
+			NoScriptRendering.AddNoScriptDisplay( writer );
+			base.Render( writer );
+		}
+	}
+
+	/// <summary>
+	/// Rendering rules shared by the list's controls.
+	/// </summary>
+	internal static class NoScriptRendering
+	{
+		// With no HTTP context, or when JavaScript is disabled, display:block is written so
+		// the element shows without client script.
+		internal static void AddNoScriptDisplay( HtmlTextWriter writer )
+		{
 			if ( System.Web.HttpContext.Current == null || Common.IsJavascriptDisabled )
 			{
 				writer.AddStyleAttribute( HtmlTextWriterStyle.Display, "block" );
 			}
-			base.Render( writer );
 		}
 	}
 
@@ -63,10 +74,7 @@
 
 		protected override void Render( HtmlTextWriter writer )
 		{
-			if ( System.Web.HttpContext.Current == null || Common.IsJavascriptDisabled )
-			{
-				writer.AddStyleAttribute( HtmlTextWriterStyle.Display, "block" );
-			}
+			NoScriptRendering.AddNoScriptDisplay( writer );
 			writer.AddAttribute( HtmlTextWriterAttribute.Class, "C1List" );
 			base.Render( writer );
 			// The hidden input is written after base.Render, so it follows the closing ul; for
